The search field picker shows the available recipe fields with an on/off state for each, but the shared search code only supplies the fields and their titles. Every screen has to work out for itself which entries start ticked, which fields a set of ticks stands for, and how to name the current choice in one line. Those answers can drift apart, above all when nothing is ticked. Offer all three in the shared code, in the fixed field order, with an empty set of ticks meaning Name alone. Loading the saved setting must give what it gives today.

RecipeSearchContexts is the place that knows which fields can be searched. It has All, with the seven contexts in a fixed order, and Titles, built from All so that the two share their indexes. It also has Load, which reads the saved setting. What it lacks is any link between a list of contexts and the state of a picker that shows Titles.

That gap matters because the Android search context dialog passes Titles to a multi-choice list together with a bool array of the same length, and the search options fragment sizes a similar array from All.Count and collects labels from Titles by index. A RecipeQuery, on the other hand, carries a List of RecipeSearchContext. So someone has to translate between list and flags in both directions, and that translation depends entirely on the order of All. I would rather have it beside All than in each screen.

The rule for an empty choice is the part most likely to go wrong. Load already decides it: a null setting gives a list with Name alone, and so does a setting with no entries. A picker with every box cleared is the same situation, but that rule is buried in two inline lists inside Load and cannot be reused. If a screen forgets it, the query may end up with no field to search at all.

I therefore move the fallback into one small private method, NameOnly, and let both branches of Load and the new conversion from flags call it. It builds a new list on every call. A shared static list would be shorter, but these lists are mutable and RecipeQuery holds one as a settable property, so one caller adding a field could quietly change the default for everyone else. Load handed out a new list before, and it still does.

For the picker I add ToSelection, which walks All and gives one flag per entry, and FromSelection, which keeps the entries of All whose flag is set. Working from All in both directions makes the index rule explicit, and the comment on All now says that these two methods rely on it. I considered indexing by the numeric value of the enum instead, but nothing here promises that those values follow the order of All, so a lookup by position in the list is the safer choice.

The third method, GetSummary, joins the titles of the chosen contexts with a comma and a space. It also goes through All, so the label reads in the same order as the picker and names each field once. An empty list gives an empty string rather than the title of Name. The method describes the list it receives, and substituting the fallback there would hide a caller that skipped it.

Take a saved setting that holds SourceUrl, Name, SourceUrl. Load returns those three contexts in that order today and keeps doing so, because I leave the parsing alone. A screen that wants ticks from that list has nothing to call at present. With the new code, ToSelection gives seven flags, with the first and the last true and the five between them false. FromSelection on those flags gives Name, SourceUrl, and GetSummary on the original list gives the title of Name, a comma and a space, then the title of SourceUrl.

That example also shows that a round trip is not an identity: the saved order and the duplicate are gone afterwards. For a set of tick boxes I think that is right, since flags cannot express either. It is also why I do not push Load through the same path, because that would change what existing queries receive. With seven false flags, FromSelection returns a list holding only Name, which matches what Load does with an empty setting.

FromSelection expects one flag per entry of All. A shorter array fails with an index error, which I prefer to guessing, since it means the caller built its array from something else. Additional flags beyond the seventh are ignored. Writing the result back to the settings stays with the caller, because the stored form is not something this conversion should decide. The existing screens keep compiling as they are, and moving them over to these methods can follow separately.

A test should pin down that Load gives Name alone for both a null and an empty setting, and that two such calls return separate lists. It should check the SourceUrl, Name, SourceUrl example through all three new methods, and that all flags off yields Name. A last check worth having is that ToSelection applied to All is true throughout and has the same length as Titles, so that a field added later cannot break the pairing unnoticed.

@@ -3,6 +3,8 @@
  * field text, localized titles and icon ids. RecipeSearchContexts.Load turns the saved search
  * setting into a list of contexts, falling back to Name alone. Each static All list gives its
  * options in a fixed order, and each Titles array holds the matching titles at the same indexes.
+ * RecipeSearchContexts also converts between a list of contexts and the on/off flags of a picker
+ * that shows Titles, and sums such a list up as one label.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -105,10 +107,7 @@
 
 			if (values == null)
 			{
-				return new List<Paprika.Shared.Database.Queries.RecipeSearchContext>() 
-				{
-					Paprika.Shared.Database.Queries.RecipeSearchContext.Name
-				};
+				return NameOnly ();
 			}
 
 			var contexts = values
@@ -117,10 +116,7 @@
 
 			if (contexts.Count == 0)
 			{
-				return new List<Paprika.Shared.Database.Queries.RecipeSearchContext>() 
-				{ 
-					Paprika.Shared.Database.Queries.RecipeSearchContext.Name 
-				};
+				return NameOnly ();
 			}
 
 			return contexts;
@@ -128,7 +124,8 @@
 
 		/// <summary>
 		/// All seven contexts; Titles below is built from this list and must stay declared after
-		/// it.
+		/// it. ToSelection and FromSelection match their flags to this list by index, so a picker
+		/// must show its entries in this order.
 		/// </summary>
 		public static List<Paprika.Shared.Database.Queries.RecipeSearchContext> All = new List<Paprika.Shared.Database.Queries.RecipeSearchContext>()
 			{ 
@@ -142,6 +139,49 @@
 			};
 
 		public static string[] Titles = All.Select(o => o.GetTitle()).ToArray ();
+
+		/// <summary>
+		/// The fallback for an empty choice. Builds a new list each time, since callers may change
+		/// the one they get.
+		/// </summary>
+		private static List<Paprika.Shared.Database.Queries.RecipeSearchContext> NameOnly ()
+		{
+			return new List<Paprika.Shared.Database.Queries.RecipeSearchContext>() { Paprika.Shared.Database.Queries.RecipeSearchContext.Name };
+		}
+
+		/// <summary>
+		/// Gives one flag per entry of All, at the same index, true where contexts holds that
+		/// entry. This is the checked state for a picker that shows Titles.
+		/// </summary>
+		public static bool[] ToSelection (List<Paprika.Shared.Database.Queries.RecipeSearchContext> contexts)
+		{
+			return All.Select(o => contexts.Contains (o)).ToArray ();
+		}
+
+		/// <summary>
+		/// Returns the contexts whose flag is set, in the order of All. Needs a flag for every
+		/// entry of All; when none is set the result holds only Name, as in Load.
+		/// </summary>
+		public static List<Paprika.Shared.Database.Queries.RecipeSearchContext> FromSelection (bool[] selected)
+		{
+			var contexts = All.Where((o, i) => selected[i]).ToList ();
+
+			if (contexts.Count == 0)
+			{
+				return NameOnly ();
+			}
+
+			return contexts;
+		}
+
+		/// <summary>
+		/// Joins the titles of the given contexts with ", ", each once and in the order of All. An
+		/// empty list gives an empty string.
+		/// </summary>
+		public static string GetSummary (List<Paprika.Shared.Database.Queries.RecipeSearchContext> contexts)
+		{
+			return string.Join (", ", All.Where(o => contexts.Contains (o)).Select(o => o.GetTitle()));
+		}
 	}
 
 	public static class RecipeSortOrders
